The calibration rule tests always run against one box: a 5 V voltage range and current ranges of 1 A and 10 A. The rules under test are all about how results scale with a range's full scale, so one that had 5 V or 10 A baked in would still pass. Let the test box be built with a different voltage range or upper current range, and check ratio segments, absolute milliamp segments, default accuracy points and stored counts on other sizes too. Existing checks must keep their present values.

The helper NewBox takes no arguments and always registers 5 for the voltage range, 1 for the lower current range and 10 for the upper one. Every test that wants a box therefore gets the same full scales. That is convenient, but the rules here are mostly proportions: a percentage of a range, or a set point divided by a range. With a single denominator, a test cannot tell a rule that reads the range from the box from one that happens to contain the same number as a constant.

The accuracy point test shows this clearly. It asks for points on range index 1 and expects 0.7, 2.0, 4.5, 7.0 and 10.0. Those are 7%, 20%, 45%, 70% and 100% of 10 A, as the comment says, but they are also just five fixed numbers. An implementation that returned that list regardless of the box would satisfy it. On a 20 A range the same percentages have to give 1.4, 4.0, 9.0, 14.0 and 20.0, and a fixed list fails at the first element.

The smallest way to open this up is to give NewBox two optional parameters, voltRange and currRangeHigh, defaulting to 5 and 10. A call with no arguments then builds exactly the box it builds today, so the existing tests keep their inputs and expected values. I prefer this to having each test build a box and overwrite entries in CVRangeHigh or CCRangeHigh, because that would spread the setup over several places and hide the one thing that differs. I leave the 1 A range fixed, since none of the new cases needs it to move. Named arguments at the call sites make it plain which range is being changed.

I make the parameters int rather than double. The values registered today are whole-number literals, and an int converts implicitly to whichever numeric type the range tables hold, so the helper does not have to commit to one. Whole numbers are enough for the cases I want. The set points in the count cases are whole numbers for the same reason.

For ratio segments I want a separate theory rather than more assertions in the existing fact, which already walks through ratio, absolute and missing segments in sequence. A 10% to 90% segment on a 10 V box should run from 1.0 to 9.0, and on a 20 V box from 2.0 to 18.0. The configuration is identical in both cases and only the box differs, so a failure points straight at how the voltage range is used.

Absolute segments need the opposite check. The values 500 and 9000 are milliamps and become 0.5 A and 9.0 A, and that should not depend on how large the range is. Today this is only asserted on a 10 A range. Asking for the same configuration on a box whose upper range is 20 A must still give 0.5 and 9.0; a rule that wrongly scaled with the range would probably give 1.0 and 18.0. This fits naturally straight after the existing absolute assertions, because the configuration is already prepared there, and it leaves the missing-segment check after it alone.

The default accuracy points suit a theory directly. The body stays the same apart from the box and the expected array, so the present 10 A case becomes one data row with its five numbers intact and 20 A becomes a second. The rounding to nine places stays, which keeps products such as 7% of 20 from failing on floating-point noise. The comment has to stop naming the 10 A range, since the test now covers more than one size.

Stored counts go the other way: a set point at the same fraction of full scale should give the same count whatever the range. I pick 4 and 16 on a full scale of 20, and 20 and 80 on 100, which are one fifth and four fifths. With 65535 as the full count, these must give 13107 and 52428 every time. If the divisor were stuck at 10, a set point of 4 would come out at 26214 instead. I check both current and voltage, because the two probably take their full scale from different tables, and setting both ranges to the same size lets one data row serve both.

Beyond that, only the opening comment needs to follow, as it describes the sizes NewBox gives as if they were fixed. I rely on the calibration code reading its full scale from the box's range tables, which the existing expectations suggest but do not prove; if a new case fails, that assumption is the first thing to check. The set of cases should stay small: one or two extra sizes per rule are enough to rule out a constant, and more rows would repeat the same arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Checks calibration rules that need no network: choosing adjust segments and accuracy points, and
- * storing segment low/high set points as counts. NewBox gives a box with one 5 V voltage range and
- * current ranges of 1 A and 10 A.
+ * storing segment low/high set points as counts. NewBox gives a box with one voltage range (5 V
+ * unless given) and two current ranges: 1 A, and an upper one (10 A unless given).
  */
 using System.Collections.Generic;
 using Common;
@@ -14,15 +14,28 @@
 {
     public class CaliRulesTests
     {
-        private static CailBox NewBox()
+        private static CailBox NewBox(int voltRange = 5, int currRangeHigh = 10)
         {
             CailBox box = new CailBox(DevType.type.ZWJ, 1, 1, new Device { IP = "127.0.0.2" });
-            box.CVRangeHigh.Add(0, 5);
+            box.CVRangeHigh.Add(0, voltRange);
             box.CCRangeHigh.Add(0, 1);
-            box.CCRangeHigh.Add(1, 10);
+            box.CCRangeHigh.Add(1, currRangeHigh);
             box.VoltPeriodNumber = 1;
             box.CurrPeriodNumber = 1;
             return box;
+        }
+
+        [Theory]
+        [InlineData(10, 1.0, 9.0)]
+        [InlineData(20, 2.0, 18.0)]
+        public void CaliPeriod_RatioSegmentFollowsVoltageRange(int voltRange, double low, double high)
+        {
+            CaliSystemConfig cfg = new CaliSystemConfig();
+            cfg.CaliSegmGather_1.listCaliSegm.Add(new CaliSegm { sType = CailEnum.CaliStype.CV, RangeID = 1, SegmID = 0, lowValueRatio = 10, HighValueRatio = 90 });
+
+            Assert.True(new CaliPeriod().GetAdjustSegm(cfg, NewBox(voltRange: voltRange), 0, CaliType.TYPE_CV, out List<CaliSegmParamValue> segs));
+            Assert.Equal(low, segs[0].Low, 9);
+            Assert.Equal(high, segs[0].High, 9);
         }
 
         [Fact]
@@ -46,17 +59,24 @@
             Assert.Equal(0.5, segs[0].Low, 9);
             Assert.Equal(9.0, segs[0].High, 9);
 
+            // Absolute values do not scale with the range: a 20 A range gives the same amps.
+            Assert.True(new CaliPeriod().GetAdjustSegm(cfg, NewBox(currRangeHigh: 20), 1, CaliType.TYPE_CC, out segs));
+            Assert.Equal(0.5, segs[0].Low, 9);
+            Assert.Equal(9.0, segs[0].High, 9);
+
             // 没有该量程的分段
             Assert.False(new CaliPeriod().GetAdjustSegm(cfg, box, 0, CaliType.TYPE_CC, out segs));
         }
 
-        [Fact]
-        public void CaliPeriod_DefaultAccuracyPointsArePercentOfRange()
+        [Theory]
+        [InlineData(10, new[] { 0.7, 2.0, 4.5, 7.0, 10.0 })]
+        [InlineData(20, new[] { 1.4, 4.0, 9.0, 14.0, 20.0 })]
+        public void CaliPeriod_DefaultAccuracyPointsArePercentOfRange(int currRange, double[] expected)
         {
-            Assert.True(new CaliPeriod().GetAdjustPrec(new CaliSystemConfig(), NewBox(), 1, CaliType.TYPE_DC, out List<double> points));
-            // With a default config, the points on the 10 A range are 7%, 20%, 45%, 70% and 100%
+            Assert.True(new CaliPeriod().GetAdjustPrec(new CaliSystemConfig(), NewBox(currRangeHigh: currRange), 1, CaliType.TYPE_DC, out List<double> points));
+            // With a default config, the points on the upper range are 7%, 20%, 45%, 70% and 100%
             // of full scale.
-            Assert.Equal(new[] { 0.7, 2.0, 4.5, 7.0, 10.0 }, points.ConvertAll(p => System.Math.Round(p, 9)).ToArray());
+            Assert.Equal(expected, points.ConvertAll(p => System.Math.Round(p, 9)).ToArray());
         }
 
         [Fact]
@@ -81,5 +101,23 @@
             // Only segment 0 is written; segment 1 keeps zero.
             Assert.Equal(0, BoxKBCalc.GetChlCVKBVal(box, 3, 0, 1).nDAHighPoint);
         }
+
+        // 1/5 and 4/5 of full scale give the same counts whatever the size of the range.
+        [Theory]
+        [InlineData(20, 4, 16)]
+        [InlineData(100, 20, 80)]
+        public void ReSetSegKBHighLowPoint_CountsFollowFullScale(int fullScale, int low, int high)
+        {
+            CailBox box = NewBox(voltRange: fullScale, currRangeHigh: fullScale);
+            CaliChannel chl = new CaliChannel(box, 3);
+
+            new ReSetSegKBHighLowPoint().ReSetKBPoint(chl, 1, 0, CaliType.TYPE_DC, low, high);
+            Assert.Equal(13107, BoxKBCalc.GetChlDCKBVal(box, 3, 1, 0).nDALowPoint);
+            Assert.Equal(52428, BoxKBCalc.GetChlDCKBVal(box, 3, 1, 0).nDAHighPoint);
+
+            new ReSetSegKBHighLowPoint().ReSetKBPoint(chl, 0, 0, CaliType.TYPE_CV, low, high);
+            Assert.Equal(13107, BoxKBCalc.GetChlCVKBVal(box, 3, 0, 0).nADLowPoint);
+            Assert.Equal(52428, BoxKBCalc.GetChlCVKBVal(box, 3, 0, 0).nDAHighPoint);
+        }
     }
 }
